The splash screen wastes the health notice. For the whole five seconds the notice is up, nothing loads. Build scene 1 only starts loading when the cover appears, so the player waits through the notice and then through the entire load as well. The scene should load in the background while the notice is showing. The cover, bar and percentage must still behave as they do now, and the scene must still switch only once the bar reads 100%. When the load finishes early, the cover should stay up long enough for its spine entrance animation.

Today `Start` only looks up `CoverUI`, shows the health notice and schedules `HideHealthUI` five seconds out with `Invoke`. `HideHealthUI` hides the notice, calls `ShowCover`, and only then calls `StartLoadScene`. So `SceneManager.LoadSceneAsync(1)` is not issued until second five. Nothing forces that order except the bar. `ShowCover` looks up `LoadingBar` and `LoadingNum`, and `ShowLoading` writes into both. If the load coroutine drove the bar before the cover existed, it would touch null references. That is the only reason the load is tied to the end of the notice.

The cost is the whole health-notice duration, added in front of the real load time. Take a scene that needs about three seconds to reach 0.9 progress. At present the notice takes five seconds. After that the load runs its three seconds while the bar follows the progress. The final stretch from 0.9 to 1 takes about 0.1 s, so the scene activates at roughly 8.1 s. If the load starts with the notice, it has already reached 0.9 when the cover appears. The bar then only has to climb from 0 to 100%, so activation lands a little over six seconds in.

My plan is to call `StartLoadScene` from `Start`, right after `ShowHealthUI`, and drop the call from `HideHealthUI`. The coroutine still turns `allowSceneActivation` off immediately, so Unity holds the finished load at 0.9 and does not switch scenes behind the notice. Before it draws anything, the coroutine waits in a `yield return null` loop on a flag that `ShowCover` sets at its very end, once the bar, text, spine and tip are all in place. That keeps the one lookup of `LoadingBar` and `LoadingNum` where it is. `ShowLoading` is never reached with those fields unset.

I considered moving the bar lookups into `Start` so the coroutine could draw from the first frame. I rejected it. The bar sits inside `CoverUI`, which is inactive during the notice, so drawing on it early gains nothing visible. `ShowCover` is also public and resets the bar to 0 itself, so it would overwrite whatever had been drawn. A plain wait on the cover is simpler and matches what the player actually sees.

I also considered ending the health notice early once the load is done. I kept the five seconds. The notice's display time is clearly meant to be fixed, and this task only asks that the time not be wasted. The delay becomes a named constant, `HealthShowTime`, so the `Invoke` call and the header comment stay in step. The `Invoke` still uses the method name string, as before.

Once the cover is up, the existing bar logic mostly works unchanged, but its starting conditions differ. If the load has already hit 0.9, the outer `while (async.progress < 0.9f)` loop is skipped entirely. `FillAmount` is still 0 from `ShowCover`, so the second loop carries the bar from 0 to 1 at one unit per second. The comment there says the bar rises from 0.9 and takes about 0.1 s, and that becomes false in this case. I rewrite it to say the bar rises from wherever it stands, and that this takes about a second when the load finished behind the notice. If the cover appears mid-load, say at 0.5 progress, the inner loop first walks the bar from 0 up to 0.5. After that the old behaviour resumes, including the snap of `FillAmount` back to `async.progress`.

A new edge case follows from this. A fast load now lets the cover vanish after only about one second of bar motion. `ShowCover` starts the spine on "chuxian", and `checkSpine` switches it to "stand" after 1.2 s, so the entrance animation could be cut off just before it ends. The random tip would also flash by. To prevent this, the coroutine waits one more time after the bar reaches 1. It yields until `Time.time` minus the moment the cover was shown reaches a minimum cover time, and only then sets `allowSceneActivation` to true.

I set that minimum to the existing 1.2 s. I name it `CoverMinTime` and use it in `checkSpine` too, so the two cannot drift apart. The bar's own climb from 0 already takes close to a second, so the extra wait is usually a fraction of a second.

`ShowCover` records `CoverShownTime = Time.time` and then sets `CoverShown = true`, after the tips loop. Both the wait in `checkSpine` and the new minimum use scaled time, so a changed time scale affects them the same way. If something calls `ShowCover` a second time, the timestamp simply moves forward and the flag stays true. That is harmless.

Some things stay as they are. `ShowLoading` is unchanged, and so are the clamp to exactly 1 and the "100%" text. The choice of one random tip stays, as do the spine calls and the scene index.

`PayControl` sets `enabled = true` on this component. If the component starts disabled, Unity runs `Start` on that enable. The load therefore begins together with the notice at that point, exactly where the notice begins today. Re-enabling an already started component does not run `Start` again, so it cannot launch a second load.

The file header has to change with all this. It currently says the scene loads after the notice and that `ShowCover` must run before loading starts. Both stop being true, so I describe the new order instead: the load runs behind the notice, the coroutine waits for the cover before drawing, and activation waits for a full bar plus the minimum cover time. The comments in `Start` also described `HideHealthUI` as starting the load, so I correct them.

To test this, I would drive the splash with scene loads of different lengths and pin down these points. The load begins in the same frame as the notice. No scene switch happens before five seconds, even for a trivial scene. The bar and text are never written before the cover is active. The text always reads "100%" before activation. The cover stays visible for at least 1.2 s. For the three-second example, the switch should come shortly after six seconds rather than after eight. For a load that takes longer than the notice, the bar should pick up mid-progress and follow it as it does now.

@@ -1,10 +1,11 @@
 /*
- * Runs the start-up splash: a health notice is shown for five seconds, then a cover with one
- * random tip and a spine animation appears while build scene 1 loads in the background. The load
- * coroutine keeps scene activation off, so the fill bar and percentage reach 100% before the scene
- * switches. FillAmount is the shared value: ShowLoading advances it each frame, and loadScene
- * holds it against the real progress. ShowCover must run before loading starts, because it looks
- * up the bar and text that ShowLoading writes.
+ * Runs the start-up splash: a health notice is shown for five seconds while build scene 1 already
+ * loads in the background, then a cover with one random tip and a spine animation appears. The
+ * load coroutine keeps scene activation off, so the fill bar and percentage reach 100% before the
+ * scene switches, and it also holds the switch until the cover has been up for the spine entrance.
+ * FillAmount is the shared value: ShowLoading advances it each frame, and loadScene holds it
+ * against the real progress. ShowCover looks up the bar and text that ShowLoading writes, so
+ * loadScene waits for the cover to be shown before it draws anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
     Text LoadingNum;
     float FillAmount;
     AsyncOperation async = null;
+    // Set at the end of ShowCover; before that the load coroutine draws nothing and activates
+    // nothing.
+    bool CoverShown = false;
+    float CoverShownTime;
+    // Seconds the health notice stays up.
+    const float HealthShowTime = 5f;
+    // Seconds the cover stays up at least: the length of the spine entrance before "stand".
+    const float CoverMinTime = 1.2f;
     void Awake()
     {
         Statistics.StartGame(UseChannelID.ChannelName);
@@ -29,9 +38,12 @@
     {
         CoverUI = transform.Find("CoverUI");
         ShowHealthUI();
-        // Invoke by method name: HideHealthUI runs five seconds later and then starts both the
-        // cover and the load.
-        Invoke("HideHealthUI", 5);
+        // The scene starts loading right away, behind the health notice, so the time the notice
+        // has to stay up is not lost. Activation still waits for the cover and a full bar.
+        StartLoadScene();
+        // Invoke by method name: HideHealthUI runs HealthShowTime seconds later and brings up the
+        // cover, which the running load then starts to draw on.
+        Invoke("HideHealthUI", HealthShowTime);
     }
     void ShowHealthUI()
     {
@@ -41,7 +53,6 @@
     {
         transform.Find("HealthUI").gameObject.SetActive(false);
         ShowCover();
-        StartLoadScene(); 
     }
     void StartLoadScene()
     {
@@ -51,8 +62,17 @@
     {
         async = SceneManager.LoadSceneAsync(1);
         // With activation off, progress stops at 0.9 until allowSceneActivation is set true, which
-        // is what ends the outer loop.
+        // is what ends the outer loop. The load itself runs behind the health notice from Start on.
         async.allowSceneActivation = false;
+
+        // The bar and the percentage text only exist once ShowCover has looked them up, so nothing
+        // is drawn before the cover is up. Progress made behind the health notice is simply where
+        // the bar heads first.
+        while (!CoverShown)
+        {
+            yield return null;
+        }
+
         while (async.progress < 0.9f)
         {
             //约定progress值在小于0.9f的时候是处于加载当前场景中
@@ -67,12 +87,21 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // From 0.9 the bar rises one unit per second, so about 0.1 s, and ShowLoading clamps it to
-        // exactly 1.
+        // From here the bar rises one unit per second from wherever it stands, and ShowLoading
+        // clamps it to exactly 1. After a load that reached 0.9 while the cover was up this takes
+        // about 0.1 s; if the load already finished behind the health notice, the bar starts from
+        // 0 and this takes about one second.
         while (FillAmount < 1f)
         {
             ShowLoading();
             yield return new WaitForEndOfFrame();
+        }
+
+        // Keep the cover up at least as long as the spine entrance, so a load that finished early
+        // does not cut the animation and the tip short.
+        while (Time.time - CoverShownTime < CoverMinTime)
+        {
+            yield return null;
         }
 
         //当你需要加载的场显加载完成时，执行将场景挂起的操作，手动实现最后的场景激活操作
@@ -112,11 +141,14 @@
         {
             TipsBg.GetChild(i).gameObject.SetActive(TipsIndex==i);
         }
+        // Only now are LoadingBar and LoadingNum set, so the load coroutine may start drawing.
+        CoverShownTime = Time.time;
+        CoverShown = true;
     }
 
     IEnumerator checkSpine()
     {
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(CoverMinTime);
         SpineControler.PlaySpineAnimator(spineData.gameObject, 1f, "stand", true);   
     }
 }
